A tree node exposes only its raw change status, so a view or save command that needs a yes or no must compare every status value itself. Nodes should say directly whether they hold unsaved changes and notify when that answer changes. Saved JSON must stay as it is.

Today the setter stores the value, deals with the parent and raises one notification, for Status. Anyone who only wants to know whether there is something to save has to test for changed, added and deleted separately, and a binding needs a converter to do the same. The three values already mean one thing together, and this class is where they are assigned, so the yes or no answer belongs here. I add it as a read-only bool, HasPendingChanges, computed from _status.

I name the three altered values instead of testing for anything other than Unmodified. I have not checked which ModifyStatus member is the default, and a freshly built node that nobody has touched should not read as altered because of enum order. A second stored flag would also work, but it could drift from _status. Since _status is private, every write from a subclass has to go through this setter, so comparing the answer before and after the assignment catches every flip. NsSorgente, for instance, resets itself by assigning Status, and that is covered.

Take a node at Unmodified that is set to changed. Now it raises Status only; afterwards it raises Status and then HasPendingChanges, which goes from false to true. Setting it next to added raises Status alone, because the answer is still true. If a child is set to deleted under an Unmodified parent, the parent receives changed, so the parent reads true as well, and it notifies before the child does, as the existing comment says. Status notifications keep their number and order.

Resetting a child does not clear its parent, so a parent keeps reading true until its own Status is reset; the doc comment says so. The property carries JsonIgnore like Parent does, because Newtonsoft would otherwise write a public getter into saved files. A test should pin down the value for each of the four statuses, the single notification per flip, the parent's answer after a child is deleted, and the absence of the property from serialized output. I still have to check that no subclass already has a member of that name.

@@ -30,6 +30,7 @@
             // Ancestors notify before this node does.
             set
             {
+                bool hadPendingChanges = HasPendingChanges;
                 _status = value;
                 if (Parent != null)
                 {
@@ -43,10 +44,25 @@
                     }
                 }
                 OnPropertyChanged(nameof(Status));
+                if (hadPendingChanges != HasPendingChanges)
+                {
+                    OnPropertyChanged(nameof(HasPendingChanges));
+                }
             }
         }
 
         private ModifyStatus _status;
+
+        /// <summary>
+        /// True while Status is changed, added or deleted. Resetting a child does not clear its
+        /// parent, which stays true until its own Status is reset.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasPendingChanges =>
+            _status == ModifyStatus.changed
+            || _status == ModifyStatus.added
+            || _status == ModifyStatus.deleted;
+
         [Newtonsoft.Json.JsonIgnore]
         public TreeViewElementBase? Parent { get; set; }
 
